The advent preparation tests have two weak points. If the spec data no longer holds the values that the setup changes, the setup quietly does nothing, and the test fails later for a reason that does not point there. The gathering quest is only tested from a state placed in the account, so nothing shows that a quest the player starts can then be cleared, in the same session or after a restart. Make a setup that no longer applies fail at once, cover that path, and test ore counts right around the required amount.

PreparationNow prepares the spec files by plain text replacement. It reads AdventTimeSpec_Data.json, swaps one number for another, writes the file back, and does the same to the PreparatoryTime entry in AdventSpec_Data.json. Its own comment states the catch: when a searched text is not in the file, Replace leaves the file as it was. So the setup has no way of telling a test that it did not take effect.

Suppose the spec's PreparatoryTime becomes 240. Today the search for the value 168 finds nothing, Replace returns the same string, and the file is written back unchanged. The test then starts a game whose advent is probably not in preparation, and it most likely breaks on a missing prepare window. Whoever reads that failure looks at the window code first, although the cause is two literals in a helper.

I want the failure to happen at the replacement itself. A small ReplaceInSpec reads the file, asserts that the searched text is there, and only then writes the replaced content. With the value 240 in the file, the new helper stops at Assert.Contains, which names the text it looked for. With the value 168 in the file, it writes exactly the content that is written today.

Parsing the JSON and setting the fields properly would be the other way to do it. I decide against that, because it ties the tests to the structure of the spec files, while the present approach only needs two literals. The weakness is the silence, not the text replacement, so I keep the method and take the silence away.

The assertion has one consequence to keep in mind: the helper can no longer run twice on the same files, because the second run finds the old text gone. Each test that uses it calls it once, right after making its harness, and each harness probably brings its own copy of the resources. That deserves a look when the suite runs, since files shared between harnesses would now fail loudly where the second replacement used to be harmless.

The second need is coverage. The gathering test writes an AdventQuestInfo with CurrentQuestIndex 1 straight into the account and then clicks the reward button. That is a fair way to isolate clearing, but the quest state comes from the test and not from the game. If starting a quest left the server with something that clearing does not accept, this test would still pass.

So I add a theory that puts no quest state in the account at all. It only sets the stack under key 103 to 3, the count with which the present test already clears the quest. It then clicks the start button, waits until the current quest index is 1, makes a fresh prepare window and clicks its reward button. The clearing therefore rests on what the start really produced.

The theory has two rows, without and with a restart between start and clear. Without it, the client still holds the state it received when the quest started. With it, everything the client knows comes from what the server kept. The change callback runs only for the first account retrieval, so the restarted game gets no help from the test. A bool parameter suits this better than two methods, since one StartGame call is the whole difference.

The expected values follow from the present test. With 1 ore the account keeps 7 of item 200001, and with 3 ore it is left with 2 once the quest is cleared. In the new theory the triple of current quest, cleared quests and held supplies therefore reads 0, 0, 7 before the start, then 1, 0, 7 after it, and 0, 1, 2 after clearing and a last restart. The middle step also pins down something that has no check in the gathering test, namely that starting the quest takes no materials.

I do not assert on the window that is on top after a successful clear. The gathering test only says that a notification ending in NotEnoughMaterial is absent in that case, which leaves room for some other message. The last restart is the stronger check anyway, because it reads the quest state and the materials back from the server.

The gathering test's own rows are loose around the threshold. They try 1 ore, which is refused, and 3 ore, which clears. A quest that wrongly accepted 2 ore would satisfy both rows. I take the requirement to be exactly 3, so I add 2 as a refused row and 4 as a clearing row. The first closes the gap below the limit, and the second guards against a comparison that only accepts an exact match. The summary above the test has to change with them, since it speaks only of 1 and 3 ore.

With a second test checking the same triple, the assertions belong in one place. AssertPreparation compares the current index and the cleared count as a pair, as the present line does, and then the count of item 200001. The gathering test then picks its expectation with a plain if, in place of two conditional expressions. Nothing is loosened: for 1 ore it still expects 1, 0 and 7, and for 3 ore it still expects 0, 1 and 2.

The quest state itself is spelled out three times, in the exploration link test, the boss rescue test and the gathering test, each time as a long nested initializer that differs only in its numbers. QuestState takes the current index and the cleared quests and builds the same object. I pass the cleared quests as an explicit array and not as a params list, because a call such as QuestState(3, 1, 2) would hide which number is the current quest.

Those three tests also repeat the pair of calls that moves the advent into preparation and starts the game with a changed account. Because the files have to be altered before the game loads them, the order of the two matters, and StartPreparation fixes it in one place. PreparationNow stays available on its own for a test that starts the game without touching the account. The exploration and boss rescue tests keep their account values: quest 2 with quest 1 cleared, and quest 3 with quests 1 and 2 cleared.

@@ -36,12 +36,47 @@
 		/// <summary>Moves the advent's dungeon phase far off, so that it is in preparation now.</summary>
 		static void PreparationNow()
 		{
-			// Edits the files in place by plain text replacement, and every test calls it before
-			// harness.StartGame. When a searched text is not in the file, Replace leaves the file
-			// as it was.
-			string spec = Path.Combine(Engine.ResourcesPath, "Spec");
-			File.WriteAllText(Path.Combine(spec, "AdventTimeSpec_Data.json"), File.ReadAllText(Path.Combine(spec, "AdventTimeSpec_Data.json")).Replace("638718912000000000", "645000000000000000"));
-			File.WriteAllText(Path.Combine(spec, "AdventSpec_Data.json"), File.ReadAllText(Path.Combine(spec, "AdventSpec_Data.json")).Replace("\"PreparatoryTime\": 168", "\"PreparatoryTime\": 175200"));
+			// Runs before the game starts, and once per harness: a second run would not find the
+			// searched texts any more.
+			ReplaceInSpec("AdventTimeSpec_Data.json", "638718912000000000", "645000000000000000");
+			ReplaceInSpec("AdventSpec_Data.json", "\"PreparatoryTime\": 168", "\"PreparatoryTime\": 175200");
+		}
+
+		/// <summary>
+		/// Replaces a text in a spec file in place. Fails when the file does not hold the text, so
+		/// that a changed spec shows up here and not as a missing window later.
+		/// </summary>
+		static void ReplaceInSpec(string file, string text, string replacement)
+		{
+			string path = Path.Combine(Engine.ResourcesPath, "Spec", file);
+			string content = File.ReadAllText(path);
+			Assert.Contains(text, content);
+			File.WriteAllText(path, content.Replace(text, replacement));
+		}
+
+		/// <summary>Starts the game in the advent's preparation, with the server's account changed once.</summary>
+		static void StartPreparation(GameHarness harness, Action<AccountInfo> change)
+		{
+			PreparationNow();
+			StartGame(harness, change);
+		}
+
+		/// <summary>The account's quest state with the given current quest and cleared quests.</summary>
+		static AdventQuestInfo QuestState(int current, int[] cleared)
+		{
+			return new AdventQuestInfo
+			{
+				ClearedQuests = cleared.ToList(),
+				CurrentQuest = new CurrentAdventQuestInfo { CurrentQuestIndex = current }
+			};
+		}
+
+		/// <summary>Checks the client's quest state and how many of item 200001 it holds.</summary>
+		static void AssertPreparation(int currentQuest, int clearedQuests, int supplies)
+		{
+			AdventQuestDataManager quests = GameInstance.Instance.PlayerData.AdventQuestDataManager;
+			Assert.Equal(new[] { currentQuest, clearedQuests }, new[] { quests.CurrentQuestIndex, quests.ClearedQuestCount });
+			Assert.Equal(supplies, GameInstance.Instance.PlayerData.InventoryData.GetMiscItemTotalCount(200001));
 		}
 
 		static T Top<T>() where T : UiWindow
@@ -177,10 +212,9 @@
 		{
 			using (var harness = new GameHarness())
 			{
-				PreparationNow();
-				StartGame(harness, account =>
+				StartPreparation(harness, account =>
 				{
-					account.AdventQuestInfo = new AdventQuestInfo { ClearedQuests = new List<int> { 1 }, CurrentQuest = new CurrentAdventQuestInfo { CurrentQuestIndex = 2 } };
+					account.AdventQuestInfo = QuestState(2, new[] { 1 });
 					account.UnlockedExplorationRegions = unlocked ? new List<int> { 1 } : new List<int>();
 				});
 				// The main view is instantiated, and a region with one open spot for exploration
@@ -208,8 +242,7 @@
 		{
 			using (var harness = new GameHarness())
 			{
-				PreparationNow();
-				StartGame(harness, account => account.AdventQuestInfo = new AdventQuestInfo { ClearedQuests = new List<int> { 1, 2 }, CurrentQuest = new CurrentAdventQuestInfo { CurrentQuestIndex = 3 } });
+				StartPreparation(harness, account => account.AdventQuestInfo = QuestState(3, new[] { 1, 2 }));
 				UnityEngine.Object.Instantiate(Resources.Load("UI2/MainView"));
 				UiWinPopUpAdventPrepare.Create().OnClickLinkButton();
 				var selection = Top<UIWinPopUpDungeonPartySelection>();
@@ -228,21 +261,55 @@
 		}
 
 		/// <summary>
-		/// With 1 ore, quest 1 stays current and 7 of item 200001 are kept. With 3 ore, it clears
-		/// (index 0, one cleared), and 5 are taken, leaving 2.
+		/// Quest 1 is started and cleared by the window's buttons, with no quest state put into the
+		/// account. With restart, the game starts again in between, so that the clearing rests on
+		/// what the server kept of the start.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheGatheringQuestThePlayerStartedCanBeClearedInTheSameSessionOrAfterARestart(bool restart)
+		{
+			using (var harness = new GameHarness())
+			{
+				StartPreparation(harness, account => account.MiscItemInventory["103"].StackCount = 3);
+				AssertPreparation(0, 0, 7);
+
+				UiWinPopUpAdventPrepare.Create().OnClickStartButton();
+				harness.RunUntil(() => GameInstance.Instance.PlayerData.AdventQuestDataManager.CurrentQuestIndex == 1);
+				if (restart)
+					harness.StartGame();
+				// Starting the quest takes no materials yet.
+				AssertPreparation(1, 0, 7);
+
+				UiWinPopUpAdventPrepare window = UiWinPopUpAdventPrepare.Create();
+				Assert.False(window.StartButton.activeSelf);
+				window.OnClickRewardButton();
+				harness.Frames(1);
+
+				// The server keeps the cleared quest and what is left of the materials.
+				harness.StartGame();
+				AssertPreparation(0, 1, 2);
+			}
+		}
+
+		/// <summary>
+		/// The quest asks for 3 ore. With 1 or 2, quest 1 stays current and 7 of item 200001 are
+		/// kept. With 3 or 4, it clears (index 0, one cleared), and 5 are taken, leaving 2.
 		/// </summary>
 		[Theory]
 		[InlineData(1, false)]
+		[InlineData(2, false)]
 		[InlineData(3, true)]
+		[InlineData(4, true)]
 		public void TheGatheringQuestClearsOnlyWhenTheAccountHoldsItsMaterialsAndTakesThem(int ore, bool clears)
 		{
 			using (var harness = new GameHarness())
 			{
-				PreparationNow();
-				StartGame(harness, account =>
+				StartPreparation(harness, account =>
 				{
 					account.MiscItemInventory["103"].StackCount = ore;
-					account.AdventQuestInfo = new AdventQuestInfo { ClearedQuests = new List<int>(), CurrentQuest = new CurrentAdventQuestInfo { CurrentQuestIndex = 1 } };
+					account.AdventQuestInfo = QuestState(1, new int[0]);
 				});
 				UiWinPopUpAdventPrepare.Create().OnClickRewardButton();
 				harness.Frames(1);
@@ -251,9 +318,10 @@
 
 				// The server keeps the quest's state and the materials.
 				harness.StartGame();
-				AdventQuestDataManager quests = GameInstance.Instance.PlayerData.AdventQuestDataManager;
-				Assert.Equal(clears ? new[] { 0, 1 } : new[] { 1, 0 }, new[] { quests.CurrentQuestIndex, quests.ClearedQuestCount });
-				Assert.Equal(clears ? 2 : 7, GameInstance.Instance.PlayerData.InventoryData.GetMiscItemTotalCount(200001));
+				if (clears)
+					AssertPreparation(0, 1, 2);
+				else
+					AssertPreparation(1, 0, 7);
 			}
 		}
 	}
